The helpers can turn a state abbreviation into its full name, such as "BA" into "Estado da Bahia", but they cannot go the other way. When a document or imported record carries the state by name, each caller has to keep its own copy of the state table. Add the reverse lookup on the same table. It should accept the full name, the bare name ("Bahia") or the abbreviation itself, and signal clearly when the name is not recognised.

Today `GetFederacao` builds a local `Dictionary<string, string>` named `estados` on every call, mapping the 27 abbreviations to names such as "Estado da Bahia" or "Distrito Federal". It looks up the trimmed, upper-cased abbreviation and falls back to the input when it finds nothing. The indexing screen uses it to fill `@Federacao`. Because the table lives only inside that method, the opposite question, which abbreviation "Estado da Bahia" or "Bahia" stands for, has no answer anywhere. A caller would have to copy the 27 entries and keep them in step.

I want the table in one place so both directions read the same data. I'll lift it into a private static readonly field `Estados` at the top of the class and have `GetFederacao` read from it. `GetFederacao` keeps its trim, `ToUpper`, `TryGetValue` and fallback unchanged, so its results don't move. "ba" still gives "Estado da Bahia", and "XX" still gives "XX". I could build a second, inverted dictionary, but the input has three accepted shapes (full name, bare name, abbreviation) and mixed case. With only 27 entries, a plain scan over the single table with case-insensitive comparisons is simpler and can't drift out of sync.

For the bare name I strip the "Estado do/da/de " prefix when the value starts with "Estado ". I take the text after the first space found from index 7, which is the space after the article. "Estado da Bahia" yields "Bahia", and "Estado de Mato Grosso do Sul" yields "Mato Grosso do Sul". "Distrito Federal" has no such prefix and stays whole. All comparisons test equality, not prefix, so "Mato Grosso" matches only MT and never MS. I use `StringComparison.OrdinalIgnoreCase`, which folds "SÃO PAULO" to "São Paulo" because it maps accented letters too. Input without accents, like "Sao Paulo", is not recognised, and I accept that rather than add accent folding.

On a miss I return null instead of echoing the input the way `GetFederacao` does. Handing back "Bahia" as if it were an abbreviation would hide the miss, while null gives the caller something unambiguous to test. Null, empty or whitespace-only input returns null directly. The input is trimmed first, so " Bahia " works. The abbreviation itself is accepted, so a field that already holds "ba" comes back as "BA".

Examples under the new lines: "Estado de São Paulo" gives "SP", "bahia" gives "BA", "distrito federal" gives "DF", "Mato Grosso" gives "MT", and "Sao Paulo" gives null. Today none of these has an answer short of a hand-made table. A test should pin those cases down. It should also check that every value `GetFederacao` produces maps back to its abbreviation through the new lookup, for all 27 keys. Finally, it should confirm that `GetFederacao` still returns its input unchanged for an unknown abbreviation.

@@ -14,6 +14,22 @@
     /// </summary>
     public class Funcoes
     {
+        /// <summary>
+        /// Unidades da federação: sigla e nome por extenso.
+        /// </summary>
+        private static readonly Dictionary<string, string> Estados = new Dictionary<string, string>
+        {
+            { "AC", "Estado do Acre" }, { "AL", "Estado de Alagoas" }, { "AP", "Estado do Amapá" },
+            { "AM", "Estado do Amazonas" }, { "BA", "Estado da Bahia" }, { "CE", "Estado do Ceará" },
+            { "DF", "Distrito Federal" }, { "ES", "Estado do Espírito Santo" }, { "GO", "Estado de Goiás" },
+            { "MA", "Estado do Maranhão" }, { "MT", "Estado de Mato Grosso" }, { "MS", "Estado de Mato Grosso do Sul" },
+            { "MG", "Estado de Minas Gerais" }, { "PA", "Estado do Pará" }, { "PB", "Estado da Paraíba" },
+            { "PR", "Estado do Paraná" }, { "PE", "Estado de Pernambuco" }, { "PI", "Estado do Piauí" },
+            { "RJ", "Estado do Rio de Janeiro" }, { "RN", "Estado do Rio Grande do Norte" }, { "RS", "Estado do Rio Grande do Sul" },
+            { "RO", "Estado de Rondônia" }, { "RR", "Estado de Roraima" }, { "SC", "Estado de Santa Catarina" },
+            { "SP", "Estado de São Paulo" }, { "SE", "Estado de Sergipe" }, { "TO", "Estado do Tocantins" }
+        };
+
         #region Exceções
 
         /// <summary>
@@ -102,21 +118,36 @@
         /// </summary>
         public static string GetFederacao(string sgUf)
         {
-            Dictionary<string, string> estados = new Dictionary<string, string>
-            {
-                { "AC", "Estado do Acre" }, { "AL", "Estado de Alagoas" }, { "AP", "Estado do Amapá" },
-                { "AM", "Estado do Amazonas" }, { "BA", "Estado da Bahia" }, { "CE", "Estado do Ceará" },
-                { "DF", "Distrito Federal" }, { "ES", "Estado do Espírito Santo" }, { "GO", "Estado de Goiás" },
-                { "MA", "Estado do Maranhão" }, { "MT", "Estado de Mato Grosso" }, { "MS", "Estado de Mato Grosso do Sul" },
-                { "MG", "Estado de Minas Gerais" }, { "PA", "Estado do Pará" }, { "PB", "Estado da Paraíba" },
-                { "PR", "Estado do Paraná" }, { "PE", "Estado de Pernambuco" }, { "PI", "Estado do Piauí" },
-                { "RJ", "Estado do Rio de Janeiro" }, { "RN", "Estado do Rio Grande do Norte" }, { "RS", "Estado do Rio Grande do Sul" },
-                { "RO", "Estado de Rondônia" }, { "RR", "Estado de Roraima" }, { "SC", "Estado de Santa Catarina" },
-                { "SP", "Estado de São Paulo" }, { "SE", "Estado de Sergipe" }, { "TO", "Estado do Tocantins" }
-            };
-
             string nome;
-            return sgUf != null && estados.TryGetValue(sgUf.Trim().ToUpper(), out nome) ? nome : sgUf;
+            return sgUf != null && Estados.TryGetValue(sgUf.Trim().ToUpper(), out nome) ? nome : sgUf;
+        }
+
+        /// <summary>
+        /// Sigla da unidade da federação pelo nome, com ou sem o prefixo: "Estado da Bahia" ou
+        /// "Bahia" dão "BA". Aceita também a própria sigla; null quando o nome não é reconhecido.
+        /// </summary>
+        public static string GetSiglaFederacao(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+
+            nome = nome.Trim();
+
+            foreach (KeyValuePair<string, string> estado in Estados)
+            {
+                string curto = estado.Value.StartsWith("Estado ") ? estado.Value.Substring(estado.Value.IndexOf(' ', 7) + 1) : estado.Value;
+
+                if (string.Equals(nome, estado.Key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(nome, estado.Value, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(nome, curto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return estado.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
